The client window tests drive the checkweigher and the metal detector only in separate tests. The metal detector helper switches the tab control to its second page, but the checkweigher helper never switches back. So a test cannot click a checkweigher button after a metal detector one: it would be clicking a button on a hidden page.

Only the metal detector test checks that its commands never reach the checkweigher. Nothing checks the reverse.

Tests should be able to mix both devices in one window. Every click should prove that only its own device logged a line.

The `md` helper runs `SelectedIndex = 1` on `tabControl1` before calling `send`, because the metal detector buttons sit on the second page. The `cw` helper goes straight to `send` and relies on the window being new, which always opens on the first page. That holds today only because xUnit builds a fresh `ClientTests`, and so a fresh window, for every test, and no test calls both helpers.

A test that calls `md` and then `cw` would leave the second page selected while clicking a checkweigher button. `Ui.Click` probably goes through `PerformClick`, and WinForms ignores that on a control that is not visible. The click would do nothing, and `device.Line(before)` would wait for a line that never comes. The helpers therefore quietly forbid sequences a real user performs all the time.

I want `cw` to mirror `md` and select page 0 before every click. That makes the page choice part of each helper rather than a side effect of construction order.

The second gap is routing. The metal detector test takes `cwBefore` and asserts the checkweigher count is unchanged at the end, but only once, after seven commands. No checkweigher test checks the metal detector at all. A client that sent every checkweigher command to both remote ports would pass all the checkweigher tests: the right device still logs the expected line, and nobody looks at the other one.

I put the check into `send` instead of sprinkling count comparisons over the tests. `send` now takes the device that must stay silent. It reads that device's `Count` before the click, next to the existing `before`, and asserts it unchanged once the answer box has been checked. `cw` passes `devices.MD` and `md` passes `devices.CW`. Every existing click in every test gains the check for free. By the time the answer box holds the reply, the client has finished the exchange, so a stray line would probably already be logged.

I keep the end-of-test assertion in the metal detector test. It is now partly redundant, but it costs nothing, and removing checks is not what this is about.

To use the new ability, I add one test that alternates the two devices through matching pairs: state and MD3000 status, start batch on each, stop batch on each. I expect `cw("cmdStartBatch")` to give `7 p1="A" p2="" p3=""` right after `md("cmdStartBatchMD")` gave `7 p1="" p2="N" p3="L"`. Both devices see command number 7, so the split of the logged line on spaces must yield 7 for both. Under the present `cw`, the fourth call of that sequence would be clicking on a hidden page. With the page switch it reaches the checkweigher.

The test also takes both counts at the start and asserts that each grew by exactly three. `Count` probably counts logged lines, since `Line` takes a count as its starting point. The fixture is shared and keeps counting across tests, so the test compares against its own starting values, never absolute numbers.

The unreachable-device test posts its own `PerformClick` on `cmdCheckweigherState` and never goes through `send`, so it is untouched. Its window is fresh, so the first page is selected anyway. The comment on the shared fixture, saying `send` reads `Count` before each click, stays true.

@@ -71,7 +71,10 @@
         /// </summary>
         private string cw(string button)
         {
-            return send(devices.CW, button, "answerCW");
+            // The checkweigher buttons sit on the first page, so switch back to it in case an
+            // earlier metal detector click left the second page selected.
+            Ui.Run(() => { Ui.Find<TabControl>(gui, "tabControl1").SelectedIndex = 0; });
+            return send(devices.CW, devices.MD, button, "answerCW");
         }
 
         private string md(string button)
@@ -79,14 +82,17 @@
             // The metal detector buttons are clicked only after switching the tab control to its
             // second page.
             Ui.Run(() => { Ui.Find<TabControl>(gui, "tabControl1").SelectedIndex = 1; });
-            return send(devices.MD, button, "answerMD");
-        }
-
-        private string send(Device device, string button, string answerBox)
+            return send(devices.MD, devices.CW, button, "answerMD");
+        }
+
+        private string send(Device device, Device other, string button, string answerBox)
         {
             // The count taken before the click is handed to Line so the line read belongs to this
             // click.
             int before = device.Count;
+            // The other device's count is taken too, so the click can be shown to reach only its
+            // own device.
+            int otherBefore = other.Count;
             Ui.Click(gui, button);
             string line = device.Line(before);
             string answer = Ui.Text(gui, answerBox);
@@ -95,6 +101,9 @@
             // so token 2 is the command number the answer must echo.
             Assert.Contains("<Command>" + line.Split(' ')[2] + "</Command>", answer);
             Assert.Contains("<Result>OK</Result>", answer);
+            // The device the button does not belong to must not have logged anything for this
+            // click.
+            Assert.Equal(otherBefore, other.Count);
             // Drops the 16-character prefix, leaving e.g. "1 p1=\"\" p2=\"\" p3=\"\"".
             return line.Substring("device: command ".Length);
         }
@@ -173,6 +182,25 @@
         }
 
         [Fact]
+        public void CheckweigherAndMetalDetectorClicksInterleaveInOneWindow()
+        {
+            int cwBefore = devices.CW.Count;
+            int mdBefore = devices.MD.Count;
+            // Each helper switches to its device's page, so both kinds of clicks can follow each
+            // other in one window, and each line still lands only on its own device.
+            Assert.Equal("1 p1=\"\" p2=\"\" p3=\"\"", cw("cmdCheckweigherState"));
+            Assert.Equal("1001 p1=\"\" p2=\"\" p3=\"\"", md("cmdGetMD3000Status"));
+            // Both devices share command numbers 7 and 8, yet each gets its own parameter boxes.
+            Assert.Equal("7 p1=\"\" p2=\"N\" p3=\"L\"", md("cmdStartBatchMD"));
+            Assert.Equal("7 p1=\"A\" p2=\"\" p3=\"\"", cw("cmdStartBatch"));
+            Assert.Equal("8 p1=\"A\" p2=\"\" p3=\"\"", cw("cmdStopBatch"));
+            Assert.Equal("8 p1=\"\" p2=\"\" p3=\"L\"", md("cmdStopBatchMD"));
+            // Three clicks each, so each device logged exactly three lines.
+            Assert.Equal(cwBefore + 3, devices.CW.Count);
+            Assert.Equal(mdBefore + 3, devices.MD.Count);
+        }
+
+        [Fact]
         public void UnreachableDeviceShowsTheModuleErrorText()
         {
             int port = Device.FreePort();
